The public channel can create a data stream and send messages, but everything it receives is thrown away. The stream-message callback is empty, send failures reported by the engine are ignored, and only the latest remote uid is remembered, so nobody can tell who is still in the channel. Code using the hall channel needs to read incoming messages from the main thread, know which remote users are present, and see how many messages were lost. All of this should start fresh on each join and be cleared on leave.

The class wraps one RTC engine for a channel that carries data only: join turns off both video and audio before calling JoinChannel. Unless EnableVideo turns video back on, the only traffic such a channel can carry is data-stream messages. Sending is already possible, because CreatDataStream returns a stream id and SendStreamMessage pushes a string on it. Receiving does nothing. OnStreamMessage has an empty body and OnStreamMessageError is empty too. A message that arrives is dropped by the wrapper, and no caller can get at it.

Presence has the same gap. onUserJoined writes the uid into mUserId, which holds one value. The comment already says each join overwrites it and going offline does not clear it. If uid 1234 joins and then uid 5678 joins, mUserId is 5678 and nothing records that 1234 is also present. If 5678 then goes offline, mUserId still says 5678 and the only effect is that onUserOffline destroys a scene object named "5678". The wrapper has no real list of who is in the channel.

What I want is a small inbox and a member set kept by the wrapper, plus a counter of lost messages. Consumers can read them whenever they like. Received messages go into a queue holding the sender uid, the stream id and the text. A public method moves them, oldest first, into a list the caller provides and returns how many it moved. A second method returns a copy of the current remote users, and a third returns the missed-message count. Each message is described by a small public struct with userId, streamId and data, so callers do not have to unpack tuples or parallel lists.

The comments on the callbacks say they run on the unityPlayer java thread. For that reason I do not raise a C# event from inside OnStreamMessage. A handler would then run off Unity's main thread, where touching GameObjects is not safe, and every subscriber would have to deal with that. A queue that the main thread drains in its own Update is the shape that already fits how the rest of the program probably consumes the channel. Because the callbacks and the readers may be on different threads, the queue, the member set and the counter are all touched only under one private lock object. The read methods return copies or move items out, so no caller ever holds a live reference to the guarded collections.

I considered deriving the member list from mUserId, or turning mUserId itself into a collection. mUserId is a public field, and other code may read it as a plain uint, so its meaning stays the same. It is still overwritten on every join and still not cleared on offline. I only reword its comment so it points to the set as the full record. The set is a HashSet<uint>. The uid is added in onUserJoined and removed in onUserOffline, next to the existing lookup of the scene object, which stays as it is.

An unread inbox must not grow forever. If nothing on the main thread drains it, a chatty channel would keep allocating. I add a public mMaxInbox, defaulting to 256. When a new message arrives and the queue already holds that many, the oldest is dequeued first. Each message dropped that way adds one to the missed counter. With the default, receiving 257 messages without reading any leaves 256 in the queue, starting from the second one, and a missed count of 1. A value of zero or less turns the cap off, because the loop only runs while mMaxInbox is positive. Dropping the oldest rather than the newest suits a live channel, where fresh state matters more than stale state.

OnStreamMessageError receives a missed count from the engine. I add that to the same counter, so the one number covers messages lost for any reason. I also log the uid, stream, code and missed values with Debug.Log, as the other callbacks do. The cached argument is not counted, because those messages are not lost. The length argument of OnStreamMessage is not stored either: the string already carries the text, and storing both invites them to disagree.

Lifetime is the next point. join now clears the inbox, the member set and the counter under the lock, after the null-engine check returns early and before the callbacks are assigned. That way messages or members from an earlier session cannot show up as if they belonged to the new channel. leave clears the same state right after LeaveChannel, so a consumer that polls after leaving gets nothing stale. TestHome calls leave and then unloadEngine, and a later load and join goes through the clearing again. I leave unloadEngine alone: once the engine is destroyed no callback can add anything, and the next join clears whatever is left.

The clearing lives in one private helper placed next to the new read methods. join and leave both call it, so the two paths cannot drift apart. It is private because a public way to wipe state in the middle of a session would only confuse the meaning of the missed count.

TestHelloUnityVideo derives from this class and hides join with its own version, and it declares its own private callbacks. It probably assigns those to the engine instead of the base ones. If so, its inbox and member set stay empty, which is no worse than today, and nothing it does stops compiling. TestHome creates the hall with new PubChannel(), calls loadEngine, join, leave and unloadEngine, and reads mChannelName. None of those signatures change.

The header comment at the top of the file says the callbacks record the latest remote uid and remove a scene object. Once the change is in, that sentence is incomplete, so I extend it to mention that received messages are queued, remote users are tracked, and lost messages are counted. The System.Collections.Generic import is needed for Queue, HashSet and List, and it goes next to the existing using lines.

Take an example. Uid 1234 sends "hello" on stream 3. Today OnStreamMessage runs and returns, and the text is gone. With the change the queue holds one entry {1234, 3, "hello"}. A main-thread call that fetches into an empty list adds that entry, returns 1, and leaves the queue empty, so a second call returns 0. Now suppose the engine reports an error for uid 1234 with missed set to 2. Today nothing happens. Afterwards the missed count reads 2, plus any overflow drops.

A test should pin down several things. Messages come out in arrival order, and fetching empties the queue. The cap drops the oldest message and counts it as missed, while a cap of zero keeps everything. A join followed by an offline leaves the member set without that uid and leaves mUserId unchanged. join and leave both reset the inbox, the members and the counter. Fetching into a null list returns 0 and leaves the queue untouched. The callbacks are private, so a test would probably drive them through the engine or by reflection. The lock is simple enough that a short stress loop enqueueing from one thread and draining from another is enough to show nothing is lost except by the cap.

@@ -3,8 +3,11 @@
  * private callbacks, turns off audio and video and enters a channel, and leave and unloadEngine
  * take it down again. CreatDataStream and SendStreamMessage use mRtcEngine directly, so they need
  * a loaded engine. The callbacks record the latest remote uid and remove a scene object named
- * after a uid that goes offline.
+ * after a uid that goes offline. They also queue received stream messages, keep the set of
+ * remote users in the channel and count lost messages; the main thread reads all of this
+ * through FetchMessages, GetRemoteUsers and GetMissedMessageCount. join and leave reset it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using agora_gaming_rtc;
 
@@ -16,6 +19,31 @@
     public uint                mUserId;
     public IRtcEngine   mRtcEngine;
 
+    // One data-stream message received from a remote user.
+    public struct ChannelMessage
+    {
+        public uint userId;
+        public int streamId;
+        public string data;
+
+        public ChannelMessage(uint _userId, int _streamId, string _data)
+        {
+            userId = _userId;
+            streamId = _streamId;
+            data = _data;
+        }
+    }
+
+    // Most messages kept unread; the oldest is dropped (and counted as missed) beyond this.
+    // A value of zero or less keeps every message.
+    public int mMaxInbox = 256;
+
+    // Callbacks may arrive off the main thread, so these are only touched under mStateLock.
+    private readonly object mStateLock = new object();
+    private readonly Queue<ChannelMessage> mInbox = new Queue<ChannelMessage>();
+    private readonly HashSet<uint> mRemoteUsers = new HashSet<uint>();
+    private int mMissedMessages;
+
     public void loadEngine(string appId)
     {
         Debug.Log("initializeEngine");
@@ -44,6 +72,9 @@
 
         // Plain assignment replaces any delegate already set on these callbacks, so handlers added
         // elsewhere with += must be attached after join runs.
+        // Start every session with an empty inbox, no remote users and no missed messages.
+        resetChannelState();
+
         mRtcEngine.OnJoinChannelSuccess = onJoinChannelSuccess;
         mRtcEngine.OnUserJoined = onUserJoined;
         mRtcEngine.OnUserOffline = onUserOffline;
@@ -74,6 +105,7 @@
             return;
 
         mRtcEngine.LeaveChannel();
+        resetChannelState();
         mRtcEngine.DisableVideoObserver();
         
     }
@@ -149,15 +181,25 @@
     {
         Debug.Log("onUserJoined: uid = " + uid + " elapsed = " + elapsed);
 
-        // Only the most recent remote uid is kept; each join overwrites it and going offline does
-        // not clear it.
+        // mUserId holds only the most recent remote uid; each join overwrites it and going offline
+        // does not clear it. The full set of users in the channel is kept in mRemoteUsers.
         mUserId = uid;
+
+        lock (mStateLock)
+        {
+            mRemoteUsers.Add(uid);
+        }
     }
 
     //unityPlayer java thread, call from ue onOffline use runOnUiThread
     private void onUserOffline(uint uid, USER_OFFLINE_REASON reason)
     {
         Debug.Log("onUserOffline: uid = " + uid + " reason = " + reason);
+
+        lock (mStateLock)
+        {
+            mRemoteUsers.Remove(uid);
+        }
 
         // Looks up the object by the uid in decimal, e.g. uid 1234 finds the object named "1234".
         GameObject go = GameObject.Find(uid.ToString());
@@ -178,14 +220,75 @@
         return mRtcEngine.SendStreamMessage(_id,_data);
     }
 
+    // Moves every received message into _into, oldest first, and returns how many were moved.
+    public int FetchMessages(List<ChannelMessage> _into)
+    {
+        if (_into == null)
+            return 0;
+
+        lock (mStateLock)
+        {
+            int count = mInbox.Count;
+            while (mInbox.Count > 0)
+            {
+                _into.Add(mInbox.Dequeue());
+            }
+            return count;
+        }
+    }
+
+    // Returns a copy of the remote users currently in the channel.
+    public List<uint> GetRemoteUsers()
+    {
+        lock (mStateLock)
+        {
+            return new List<uint>(mRemoteUsers);
+        }
+    }
+
+    // Messages reported lost by the engine plus messages dropped because the inbox was full.
+    public int GetMissedMessageCount()
+    {
+        lock (mStateLock)
+        {
+            return mMissedMessages;
+        }
+    }
+
+    private void resetChannelState()
+    {
+        lock (mStateLock)
+        {
+            mInbox.Clear();
+            mRemoteUsers.Clear();
+            mMissedMessages = 0;
+        }
+    }
+
     //接收到消息
     private void OnStreamMessage(uint _userId, int streamId, string data, int length)
     {
+        lock (mStateLock)
+        {
+            // Drop the oldest messages when the inbox is full so an unread inbox cannot grow forever.
+            while (mMaxInbox > 0 && mInbox.Count >= mMaxInbox)
+            {
+                mInbox.Dequeue();
+                mMissedMessages++;
+            }
+            mInbox.Enqueue(new ChannelMessage(_userId, streamId, data));
+        }
     }
 
     //发送消息失败
     private void OnStreamMessageError(uint userId, int streamID, int code, int missed, int cached)
     {
+        Debug.Log("OnStreamMessageError: uid = " + userId + " stream = " + streamID + " code = " + code + " missed = " + missed);
+
+        lock (mStateLock)
+        {
+            mMissedMessages += missed;
+        }
         
     }
 }
